The dialog for adding or changing a range of old invoices asks for the first and last number but never shows how many invoices they cover, although that count goes into the request. A mistyped last number is easy to miss, and someone who knows only the first number and the quantity must work out the last one by hand. Please show a 份数 field that follows the two numbers as they change, and let the user type a quantity there to have the last number filled in, leading zeros kept. The existing range checks and their messages stay as they are.

The dialog lays out its fields from two parallel arrays, inputs and captions, and today they hold six entries: the kind, the code, the first number, the last number and the two issue dates. None of them is a count. The user types two numbers of up to eight characters each and gets no sign of how large the range between them is.

That matters because the count is not a private detail. The request window copies GetTotal into the FS column of the row it keeps, so the quantity becomes part of what is requested. The user first meets it after the range has left this dialog, probably in the request's own grid, when the numbers are no longer in front of them.

Take a first number of 00000101 and an intended quantity of 50. Under the present lines the user has to work out 00000150 and type it, and the usual slip is to add 50 and enter 00000151, which is 51 invoices. If the digits are swapped and 00000510 goes in, the range covers 410. In neither case does any of the six rows say so. Other checks may stop such a range, but only if it happens to break one of their rules.

With a seventh row captioned 份数, the same entries show 51 and 410 as soon as the last digit is typed. Typing 50 into that row with 00000101 above it fills in 00000150. The two directions belong together: a display alone catches slips, while an input alone would leave the count stale once someone corrects a number.

A read-only label would be smaller, and I consider it first. It needs no protection against handlers calling each other. But it leaves the arithmetic with the user, who may well have a quantity at hand and not a last number. A text box in the existing arrays gets its label, position and tab order from the same loop as the others, so the extra cost is mostly in keeping the boxes in step.

I hook TextChanged and not Leave. Enter triggers OK in this form, and pressing it does not move the focus out of the current box first. With Leave, a user who types 50 and presses Enter would have the range checked before the last number is filled in. With TextChanged the last number is already there after every keystroke: 5 gives 00000105, then 50 gives 00000150.

The two handlers would otherwise feed each other. Filling in the last number raises its own TextChanged, which would write the count back while the user is still typing it. For a typed 050 that would replace the text with 50 under the caret. So a flag, isFilling, marks the time during which one handler writes, and the other returns at once. It is reset in a finally block, so an exception cannot leave the boxes permanently unlinked.

The rule for who wins is simple: the count follows the numbers, and the last number follows the count only when the user edits the count. If the first number is corrected from 00000101 to 00000102 with 00000150 below it, the count becomes 49 and the last number stays put. I prefer that to moving the last number silently, because it may have been typed on purpose.

Leading zeros need care, since a number turned into text loses them. I pad the result to the length of the first number as typed, so 00000101 with 50 gives 00000150 and not 150. A first number typed as 101 gives 150, in the user's own form. The width comes from the entry and not from a fixed eight, because the boxes accept shorter numbers.

The upper end is the other trap. MaxLength restrains typing but not text set from code, so 99999990 with a count of 50 would put the nine-digit 100000039 into a box meant for eight. I compare the result with the MaxLength of the last-number box and leave that box blank when it does not fit. A blank is better than a number the user could not have entered.

A count that is empty, zero or not made of digits also blanks the last number when there is a valid first number. Keeping the old value would leave a complete range on screen that contradicts the count beside it. When the first number itself is missing or not numeric there is nothing to count from, so I leave the last number alone. In the other direction, a first number above the last one shows a blank count and never a zero or a negative one.

For parsing I lean on IsNumber, which accepts only ASCII digits and refuses an empty string, and follow it with long.TryParse. These handlers run on half-typed text, so they must not throw, and a plain parse could do so on a string that is too long. The handlers show no warning either: a message box in the middle of typing would be intolerable, and judging the range stays with the existing checks when a button is pressed.

The layout has to grow by one row. Rows are 30 pixels apart, so the buttons move from 208 to 238 and the client height from 250 to 280, which keeps the gaps as they are. The comments that give the number of rows and the button position change with it. After 继续添加 the two numbers are cleared, which raises the same event and empties the count, so that code needs only its comment brought up to date. The properties the request window reads keep their names and meaning, and the last number is still taken from its own box.

A test should pin both directions: 00000101 and 00000150 show 50, and 00000101 with 50 gives 00000150. It should also cover 99999990 with 10, which gives 99999999, and with 11, which leaves the last number blank. Beyond those I want a count of zero, a reversed pair, a typed 050 that stays as typed, and a count entered without a first number that leaves the last number untouched. The edit mode deserves a look too: setting the text from code raises the same event, so a stored range should open with its count filled in.

@@ -79,6 +79,13 @@
 		private TextBox textBoxFPDM;
 		private TextBox textBoxQSHM;
 		private TextBox textBoxZZHM;
+		/// <summary>份数：随起止号码变化，也可填入份数得出终止号码</summary>
+		private TextBox textBoxFS;
+		/// <summary>
+		/// True while one of the TextChanged handlers writes to another box, so that the handler of
+		/// that box does not write back.
+		/// </summary>
+		private bool isFilling;
 		private DateTimePicker dateTimePickerKPRQS;
 		private DateTimePicker dateTimePickerKPRQZ;
 		private Button buttonOK;
@@ -157,8 +164,9 @@
 		}
 
 		/// <summary>
-		/// Builds six label/input rows 30 pixels apart, and tab order follows the inputs array. The
-		/// numbers are limited to 8 characters, Enter triggers OK and Esc triggers Cancel.
+		/// Builds seven label/input rows 30 pixels apart, and tab order follows the inputs array. The
+		/// numbers and the count are limited to 8 typed characters and are kept in step by their
+		/// TextChanged handlers. Enter triggers OK and Esc triggers Cancel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -167,13 +175,17 @@
 			textBoxFPDM = new TextBox();
 			textBoxQSHM = new TextBox();
 			textBoxZZHM = new TextBox();
-			textBoxQSHM.MaxLength = textBoxZZHM.MaxLength = 8;
+			textBoxFS = new TextBox();
+			textBoxQSHM.MaxLength = textBoxZZHM.MaxLength = textBoxFS.MaxLength = 8;
+			textBoxQSHM.TextChanged += new EventHandler(textBoxHM_TextChanged);
+			textBoxZZHM.TextChanged += new EventHandler(textBoxHM_TextChanged);
+			textBoxFS.TextChanged += new EventHandler(textBoxFS_TextChanged);
 			dateTimePickerKPRQS = new DateTimePicker();
 			dateTimePickerKPRQZ = new DateTimePicker();
 			dateTimePickerKPRQS.CustomFormat = dateTimePickerKPRQZ.CustomFormat = "yyyy年MM月dd日";
 			dateTimePickerKPRQS.Format = dateTimePickerKPRQZ.Format = DateTimePickerFormat.Custom;
-			Control[] inputs = { comboBoxFPZL, textBoxFPDM, textBoxQSHM, textBoxZZHM, dateTimePickerKPRQS, dateTimePickerKPRQZ };
-			string[] captions = { "发票种类", "发票代码", "发票起始号码", "发票终止号码", "开具起始时间", "开具截止时间" };
+			Control[] inputs = { comboBoxFPZL, textBoxFPDM, textBoxQSHM, textBoxZZHM, textBoxFS, dateTimePickerKPRQS, dateTimePickerKPRQZ };
+			string[] captions = { "发票种类", "发票代码", "发票起始号码", "发票终止号码", "份数", "开具起始时间", "开具截止时间" };
 			for (int i = 0; i < inputs.Length; i++)
 			{
 				Label label = new Label();
@@ -192,7 +204,7 @@
 			buttonCancel = NewButton("取消", 224, new EventHandler(buttonCancel_Click));
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(340, 250);
+			ClientSize = new Size(340, 280);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
@@ -201,13 +213,13 @@
 		}
 
 		/// <summary>
-		/// All three buttons sit on one row at y=208, and each is given its x position.
+		/// All three buttons sit on one row at y=238, and each is given its x position.
 		/// </summary>
 		private Button NewButton(string text, int left, EventHandler click)
 		{
 			Button button = new Button();
 			button.Text = text;
-			button.Location = new Point(left, 208);
+			button.Location = new Point(left, 238);
 			button.Size = new Size(96, 25);
 			button.Click += click;
 			Controls.Add(button);
@@ -259,6 +271,73 @@
 			MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			control.Focus();
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the count of the two numbers, whether they are typed or set by code.
+		/// </summary>
+		private void textBoxHM_TextChanged(object sender, EventArgs e)
+		{
+			// While the last number is being filled in from the count, the count stays as typed.
+			if (isFilling)
+				return;
+			isFilling = true;
+			try
+			{
+				textBoxFS.Text = CountOf(GetBGNum, GetEDNum);
+			}
+			finally
+			{
+				isFilling = false;
+			}
+		}
+
+		/// <summary>由起始号码和所填的份数得出终止号码</summary>
+		private void textBoxFS_TextChanged(object sender, EventArgs e)
+		{
+			// Without a first number there is nothing to count from, so the last number is kept.
+			if (isFilling || !IsNumber(GetBGNum))
+				return;
+			isFilling = true;
+			try
+			{
+				textBoxZZHM.Text = LastNumber(GetBGNum, textBoxFS.Text.Trim());
+			}
+			finally
+			{
+				isFilling = false;
+			}
+		}
+
+		/// <summary>号段的份数；两个号码不成号段时为空</summary>
+		private static string CountOf(string first, string last)
+		{
+			long start, end;
+			if (!TryNumber(first, out start) || !TryNumber(last, out end) || start > end)
+				return string.Empty;
+			return (end - start + 1).ToString();
+		}
+
+		/// <summary>
+		/// The last number of a range, padded with zeros to the length of the first: 00000101 and 50
+		/// give 00000150. Empty if the count is not a positive number or the result is too long for
+		/// its box.
+		/// </summary>
+		private string LastNumber(string first, string count)
+		{
+			long start, total;
+			if (!TryNumber(first, out start) || !TryNumber(count, out total) || total == 0)
+				return string.Empty;
+			// MaxLength limits only what is typed, so the length is checked here.
+			string last = (start + total - 1).ToString().PadLeft(first.Length, '0');
+			return last.Length > textBoxZZHM.MaxLength ? string.Empty : last;
+		}
+
+		/// <summary>Digits only, and never throws on half-typed text.</summary>
+		private static bool TryNumber(string s, out long number)
+		{
+			number = 0;
+			return IsNumber(s) && long.TryParse(s, out number);
 		}
 
 		/// <summary>
@@ -387,7 +466,7 @@
 			// rows already handed over.
 			isModified = true;
 			// The kind, the code and the dates are kept, and only the numbers are cleared for the
-			// next range.
+			// next range; the count empties with them through textBoxHM_TextChanged.
 			textBoxQSHM.Text = textBoxZZHM.Text = string.Empty;
 			textBoxQSHM.Focus();
 		}
